A tower that is frozen and stunned at the same time loses its disabled look as soon as the effect on display ends: it returns to idling, or a Buff tower resumes its looping skill animation, while the other effect still holds it. Towers that were facing away when disabled also come back in the front idle and do not turn toward an enemy above them. The pose should always match the tower's real state, including facing for a newly placed tower, so players can tell which towers are out of action. Single freezes, single stuns and slows should look as they do now.

RefreshDebuff works out whether any freeze or stun still has time left, and it also decides which animation replaces a finished one. The weak point is that each half looks only at its own flag. The thaw half checks that Frozen is false and that a frozen animation is on, then plays FrozenEnd followed by Idle. The stun half checks that Stunned is false and that the current animation is "Stunned", then starts the buff loop or Idle. Neither asks whether the other debuff is still running.

That matters because freeze and stun can overlap. TakeEnemySkill plays "Stunned" straight away, whatever the tower is showing, so a stun landing on a frozen tower covers the ice. Enemy code calls TakeEnemySkill on individual towers and the tower list does so as well, so nothing suggests that only one debuff arrives at a time.

Take a freeze of 3 seconds at time 0 and a stun of 1 second at time 1. From time 1 the tower shows "Stunned". At time 2 the stun runs out, Stunned becomes false, and the present lines play Idle although the freeze has another second left. A tower of type "Buff" gets StartTowerBuff instead, so it loops its skill animation while frozen. At time 3 the freeze ends, but the current animation is no longer a frozen one, so FrozenEnd never plays. With the new rule the tower goes to "FrozenLoop" at time 2, and at time 3 it plays FrozenEnd and then Idle.

The reverse order fails too. With a stun of 3 seconds at time 0 and a freeze of 1 second at time 1, the thaw at time 2 plays FrozenEnd and queues Idle, though the stun has a second to go. When that stun ends at time 3, the stun half finds no "Stunned" animation and does nothing, so a Buff tower also misses the return to its loop that the comment there promises. Under the new rule it shows "Stunned" from time 2 and gets its normal recovery at time 3.

The order of work inside RefreshDebuff is part of the cause. Frozen is assigned and acted upon before Stunned is recomputed, so simply adding a Stunned check to the thaw half would read the value from the previous refresh. If both debuffs run out in the same refresh, that stale value would put the tower into "Stunned", and the stun half would then have to undo it. I want both flags settled first and the animation decided once afterwards, in RefreshDebuffAnimation, which switches on the animation that is showing.

I consider letting one effect always win, for instance never letting a stun cover the ice. That would change what a player sees when a stun lands, and nothing about that moment is wrong today. Keeping the latest effect on top and falling back to the other when it ends fixes the fault without inventing a priority.

When a freeze ends with a stun still active, it is tempting to play FrozenEnd and queue "Stunned" behind it. That opens a trap. If the stun runs out while FrozenEnd is still playing, the refresh sees FrozenEnd as the current animation and does nothing, and the queued "Stunned" would then probably loop with no debuff left to end it. Going directly to "Stunned" costs the short thaw flourish in that one case and keeps the shown name something the next refresh recognises. The other way round, I go straight to "FrozenLoop", because the tower is already encased and need not freeze over again.

The facing problem sits in the same transitions. In UpdateLookTarget the idle is changed only when _facingBack changes: a target above plays "IdleBack" only if the flag is false. The recovery lines in RefreshDebuff, ClearDebuff and StopTowerBuff play "Idle" but leave the flag alone. So a tower stunned while _facingBack is true comes back in "Idle" with the flag still true, and an enemy above it no longer triggers the switch. It stays in the front pose until something else replays a back animation.

With the flag cleared alongside the front idle, the same tower shows "Idle", the pitch test then finds the target above and _facingBack false, and "IdleBack" plays as it should. I could instead pick "IdleBack" on recovery whenever the flag is set, but ClearDebuff is used as a reset and an existing test expects "Idle" after it. Resetting the flag to fit the animation keeps that outcome for every case that goes to Idle today, and leaves turning to the code that already does it.

To stop the two drifting apart again, I put the idle animation and the flag behind one small method, PlayIdle, and use it in UpdateLookTarget as well as in the recovery paths. It deliberately does not stop the current animation, because UpdateLookTarget does not do so today; the recovery paths that need a stop keep making it themselves. The thaw is the one exception: its Idle is queued rather than played, so it clears the flag directly.

A new tower in a slot has the same mismatch. Resubscribe initialises the animator with "Idle" but does not touch _facingBack, so a slot whose last tower faced away hands a true flag to its successor. ClearDebuff, which restores idles, skips a tower already showing "Idle" and so would not repair it. Clearing the flag right after the animator's Init is enough, and it means the next tower starts from the pose that is on screen.

ClearDebuff and the end of a stun share the same choice between the buff loop and Idle, so I give them one method, ResumeRestAnimation. It keeps the null check on UserTower that the stun half has and ClearDebuff does not need. StartTowerBuff probably stops the animation itself, as the stun half follows StopAnimation with it today, and a single stop before the branch keeps the sequence as it is now. A thawed Buff tower still goes to Idle after FrozenEnd rather than to its loop; that difference from stun exists today and is not part of this problem.

The guard on a missing SkeletonAnimation has to stay, and it moves to the top of RefreshDebuffAnimation, since both halves already require it. Any animation other than the frozen ones and "Stunned" falls through the switch untouched, so a slow arriving in the middle of an attack does not interrupt it. A lone freeze still gives FrozenEnd then Idle, and a lone stun still gives the buff loop or Idle. The helper runs inside the debuff lock just as the current animation calls do.

Tests should pin both overlap orders: freeze outlasting stun must show "FrozenLoop" and then thaw, and stun outlasting freeze must show "Stunned" and then recover, with a Buff tower reaching "SkillAttack" only after the second effect ends. One case should let both expire in the same refresh while a frozen animation is showing and expect FrozenEnd, not "Stunned". For facing, a tower showing "IdleBack" that is stunned and released should return to "IdleBack" once it looks at an enemy above it, and ClearDebuff on a stunned tower of an ordinary type should still end in "Idle".

@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// Set when the current target is above the tower, so attacks and idles use their Back
-		/// variants and projectiles draw behind the tower.
+		/// variants and projectiles draw behind the tower. It must agree with the idle that is
+		/// showing, because UpdateLookTarget changes the idle only when this flag changes; use
+		/// PlayIdle to set both together.
 		/// </summary>
 		bool _facingBack;
 		/// <summary>
@@ -131,30 +133,11 @@
 			lock (_debuffLock) {
 				var query = DebuffList.Where(x => x.DebuffType == "Freeze" && x.Duration > 0);
 				Frozen = query.Count() > 0;
-				// Plays the thaw animation only if the freeze animation is still on, so a tower
-				// that has already gone back to idle is not thawed twice.
-				if (!Frozen && TowerAnimator.SkeletonAnimation != null) {
-					if (TowerAnimator.CurrentAnimation == "FrozenStart" || TowerAnimator.CurrentAnimation == "FrozenLoop") {
-						TowerAnimator.StopAnimation();
-						TowerAnimator.PlayAnimation("FrozenEnd");
-						TowerAnimator.AppendAnimation("Idle", true);
-					}
-				}
-
 				query = DebuffList.Where(x => x.DebuffType == "Stun" && x.Duration > 0);
 				Stunned = query.Count() > 0;
-				if (!Stunned && TowerAnimator.SkeletonAnimation != null) {
-					if (TowerAnimator.CurrentAnimation == "Stunned") {
-						TowerAnimator.StopAnimation();
-						// A stunned Buff tower goes back to its looping SkillAttack buff instead
-						// of Idle.
-						if (UserTower != null && UserTower.Tower.TowerType == "Buff") {
-							StartTowerBuff();
-						} else {
-							TowerAnimator.PlayAnimation("Idle", true);
-						}
-					}
-				}
+				// Both flags are settled before the animation is touched, because the pose that
+				// follows one debuff depends on whether the other is still active.
+				RefreshDebuffAnimation();
 				
 				query = DebuffList.Where(x => x.DebuffType == "Speed" && x.Duration > 0);
 				SpeedDebuff = query.Count() > 0 ? query.Max(x => x.Amount) : 0;
@@ -191,12 +174,62 @@
 			DebuffList.Clear();
 			RefreshDebuff();
 			if (UserTower != null && !Frozen && !Stunned && TowerAnimator.CurrentAnimation != "Idle" && TowerAnimator.CurrentAnimation != "IdleBack") {
-				TowerAnimator.StopAnimation();
-				if (UserTower.Tower.TowerType == "Buff") {
-					StartTowerBuff();
-				} else {
-					TowerAnimator.PlayAnimation("Idle", true);
-				}
+				ResumeRestAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Replaces a freeze or stun animation whose debuff has ended. If the other debuff is still
+		/// active the tower takes that pose, so a disabled tower never idles or loops its buff. Any
+		/// other animation is left alone, so a tower already back to idle is not thawed twice.
+		/// </summary>
+		void RefreshDebuffAnimation() {
+			if (TowerAnimator.SkeletonAnimation == null) {
+				return;
+			}
+			switch (TowerAnimator.CurrentAnimation) {
+				case "FrozenStart":
+				case "FrozenLoop":
+					if (Frozen) {
+						break;
+					}
+					TowerAnimator.StopAnimation();
+					if (Stunned) {
+						// FrozenEnd is skipped here: a stun ending while it plays would not be
+						// noticed, and a queued Stunned loop would then never be replaced.
+						TowerAnimator.PlayAnimation("Stunned", true);
+					} else {
+						TowerAnimator.PlayAnimation("FrozenEnd");
+						TowerAnimator.AppendAnimation("Idle", true);
+						// The queued idle is the front one.
+						_facingBack = false;
+					}
+					break;
+				case "Stunned":
+					if (Stunned) {
+						break;
+					}
+					if (Frozen) {
+						// The tower is already encased, so FrozenStart is not played again.
+						TowerAnimator.StopAnimation();
+						TowerAnimator.PlayAnimation("FrozenLoop", true);
+					} else {
+						ResumeRestAnimation();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a tower that is neither frozen nor stunned back to rest: a Buff tower returns to
+		/// its looping SkillAttack buff, every other tower to the front Idle.
+		/// </summary>
+		void ResumeRestAnimation() {
+			TowerAnimator.StopAnimation();
+			if (UserTower != null && UserTower.Tower.TowerType == "Buff") {
+				StartTowerBuff();
+			} else {
+				PlayIdle(false);
 			}
 		}
 
@@ -247,6 +280,9 @@
 				// effect.
 				OnLevelChanged(false);
 				TowerAnimator.Init(UserTower.TowerId, "Idle", UserTower.IsEpiphany);
+				// The new tower starts in the front idle, whichever way the slot's previous tower
+				// was facing.
+				_facingBack = false;
 				_towerPopover.InitTowerIdleAnimator(UserTower);
 
 				_towerRenderer = TowerAnimator.GetComponent<Renderer>();
@@ -771,13 +807,11 @@
 					// higher on y than the tower, which switches to the back idle.
 					if (rotation.eulerAngles.x >= 180 && rotation.eulerAngles.x < 360) {
 						if (!_facingBack) {
-							TowerAnimator.PlayAnimation("IdleBack", true);
-							_facingBack = true;
+							PlayIdle(true);
 						}
 					} else {
 						if (_facingBack) {
-							TowerAnimator.PlayAnimation("Idle", true);
-							_facingBack = false;
+							PlayIdle(false);
 						}
 					}
 				}
@@ -861,9 +895,19 @@
 			// cleared so the buff timer cannot restart it.
 			if (TowerAnimator.CurrentAnimation == "SkillAttack") {
 				TowerAnimator.StopAnimation();
-				TowerAnimator.PlayAnimation("Idle", true);
+				PlayIdle(false);
 			}
 			_skillDuration = 0;
+		}
+
+		/// <summary>
+		/// Loops the front or back idle and records the facing with it, so the flag and the visible
+		/// pose cannot drift apart. It does not stop the current animation first; callers that need
+		/// that do it themselves.
+		/// </summary>
+		void PlayIdle(bool back) {
+			TowerAnimator.PlayAnimation(back ? "IdleBack" : "Idle", true);
+			_facingBack = back;
 		}
 
 		public void TakeEnemySkill(EnemySkill enemySkill) {
@@ -885,6 +929,8 @@
 					case "StunTower":
 					case "AOEStunTower":
 					case "AttackAndStunAdjacentTower":
+						// A stun on a frozen tower covers the frozen loop; RefreshDebuff brings the
+						// loop back if the stun ends before the freeze does.
 						TowerAnimator.PlayAnimation("Stunned", true);
 						StopTowerBuff();
 						AddToDebuffList("Stun", enemySkill.Duration, 0);
